The popup backdrop appears and vanishes in a single step: showing it jumps straight to its final shade, switching between the tap-away and modal shades jumps too, and hiding it removes it abruptly. That looks harsh, most of all for the darker modal shade. The backdrop should fade in, between shades and out, briefly by default, with pages able to change the duration or turn fading off. It must block touches from the moment it is shown and let them through once it is fading away. Showing it again mid-fade should recover smoothly, in front of the page's other content.

Show currently writes the final value to the box view's opacity, 0.3 for modal and 0.1 otherwise, and then attaches the backdrop if it has no parent. The first thing drawn is therefore the finished shade. Hide is just as sudden: its posted action checks _isShown, sets the bounds to zero and removes the backdrop from the parent layout. No step in between could be drawn, and that is the whole cause of the harsh look.

The platform already has the right tool. Xamarin.Forms offers FadeTo on any visual element; it animates from the element's current opacity and returns a task whose result says whether the animation was cancelled. Starting a second FadeTo on the same element cancels the first. That fits the backdrop well, because Show and Hide can interrupt each other and the latest call should win without a timer or token of my own.

I fade the inner box view rather than the whole layout. The shade already lives on that box view, so 0.1 and 0.3 keep their meaning as end values, and a change of mode while the backdrop is up becomes a fade from one to the other. Animating the outer layout would multiply two opacities for no gain. The constructor's 0.1 stops being useful, since Show sets the starting opacity to zero just before attaching, so I drop it there and give the three levels names.

Show keeps attaching at once on the calling thread. Pages call it directly with a modal flag, and they probably rely on the content underneath being covered as soon as the call returns. Only the shade arrives gradually. Delaying the attach until the fade is under way would open a short gap in which a touch could reach the page, which defeats the point of a modal backdrop.

Hide needs more care, because the backdrop now stays attached while it fades. Today, once the posted action has run, touches reach the page again. If the fading backdrop still caught them, the page would feel dead for a moment and a stray tap could run the tap action a second time. So the posted action makes both the layout and its box view input transparent before the fade starts, and Show turns that off again.

The existing check of _isShown at the top of the posted action still handles a Show that arrives before the action runs, and I leave it as it is. There is now a second window, during the fade itself. If Show arrives there, its own fade cancels the one that is running, the awaiting code learns that it did not complete, and the detach is skipped. I also check _isShown again after the await, in case the fade finishes just as Show is called and the continuation has yet to run.

Stacking order is a less obvious consequence. At present, a Show that comes after the detach adds the backdrop at the end of the children, so it sits in front of everything already on the layout. With a fade in progress the backdrop still has a parent, and Show would leave it at its old position, possibly behind content added since. I therefore record that a fade-out is running, and in that case Show raises the backdrop to the front, which matches a fresh attach. A Show before the posted action runs leaves the position alone, as now.

The same flag settles repeated Hide calls. Without it, a second Hide would start the fade again from a partly faded shade and stretch it out. With it, the second posted action returns and the first fade carries on. I also return early when there is no parent, since there is nothing to fade on a backdrop that was never shown or has already gone. Skipping the bounds reset there is harmless, because Show always sets full bounds.

For the duration I add a bindable FadeLength in milliseconds, in keeping with how ShowPopup is exposed, with a default of 150. Zero means no animation: any running fade is cancelled and the target opacity is written directly. I treat zero as its own branch instead of passing it to FadeTo, so that switching the effect off does not depend on how the animation code treats an empty duration. Passing a length to Show and Hide would have been the alternative, but pages would then have to repeat it at every call, and the ShowPopup binding has no place to supply it.

Take Show(true) on a detached backdrop. Under the present lines the opacity is 0.3 before the backdrop is even attached. Under the new ones it is attached at 0, blocks touches straight away, and reaches 0.3 after about 150 milliseconds. A following Hide removes it in one posted step today; afterwards the posted step starts a fade from 0.3 to 0, lets touches through, and removes the backdrop only when the fade has finished.

Now take Show() with FadeLength set to 0. The opacity is set to 0, the backdrop is attached, and the opacity becomes 0.1 within the same call, so the result is the shade that the present code gives. Hide then writes 0 and detaches inside the posted action without waiting, because the fade method completes synchronously in that branch. Pages that want today's timing can have it that way.

The visible difference for callers is that the backdrop remains a child of the parent layout for the length of the fade after the posted action starts. Anything that inspects the layout's children straight after hiding would notice this; the pages that call Hide probably do not, but that is worth checking. The comments describing the detach and the opacity also have to change, since they would otherwise promise the old sequence.

Tests should pin down the sequence more than the exact intermediate shades. With a zero length, Show should give 0.1 or 0.3 at once and Hide should detach in its posted action. With a non-zero length, the backdrop should be attached and accept input right after Show, be input transparent but still attached during the fade-out, and be gone afterwards. The most valuable case is Hide, then Show during the fade: the backdrop must stay attached, sit last among the children, accept input and settle at the opacity for the requested mode.

@@ -1,11 +1,13 @@
 /*
  * Supplies a lightly shaded, tappable backdrop that covers an AbsoluteLayout parent while it is
  * shown. A tap runs the supplied action unless the backdrop was shown as modal. Show attaches it
- * at once, while Hide posts the detach to the UI thread. A Show that comes in before that posted
- * action runs keeps the backdrop in place.
+ * at once and fades it in, while Hide posts a fade to the UI thread and detaches the backdrop when
+ * that fade ends. A Show that comes in before the detach keeps the backdrop attached; one that
+ * comes in during the fade also moves it in front of its siblings, as a fresh attach would.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using xpulsar.Util;
 
@@ -17,6 +19,14 @@
             BindableProperty.Create("ShowPopup", typeof(bool), typeof(LUActivityPopup), false, BindingMode.TwoWay,
                 null, null, null, null, null);
         
+        public static BindableProperty FadeLengthProperty =
+            BindableProperty.Create("FadeLength", typeof(uint), typeof(LUPopupBackground), DefaultFadeLength);
+
+        private const uint DefaultFadeLength = 150;
+        private const double HiddenOpacity = 0;
+        private const double TapAwayOpacity = 0.1;
+        private const double ModalOpacity = 0.3;
+
         private AbsoluteLayout _parentLayout;
         /// <summary>
         /// True while shown modally; it suppresses both the tap action and OnShadedTapped.
@@ -26,6 +36,10 @@
         /// Lets the deferred removal in Hide tell whether Show was called again in the meantime.
         /// </summary>
         private bool _isShown;
+        /// <summary>
+        /// True from the start of the fade in Hide until the detach, or until Show interrupts it.
+        /// </summary>
+        private bool _isFadingOut;
         private BoxView _backgroundView;
 
         public LUPopupBackground(LUDisposable parentDisposable, AbsoluteLayout parentLayout, Action tapAction)
@@ -36,7 +50,6 @@
 
             _backgroundView = new BoxView
             {
-                Opacity = 0.1,
                 BackgroundColor = Color.Black
             };
 
@@ -77,31 +90,57 @@
         }
 
         /// <summary>
-        /// Runs on the calling thread; modal backdrops are darker, at 0.3 opacity rather than 0.1.
+        /// Attaches on the calling thread and blocks touches at once, then fades to the final shade;
+        /// modal backdrops are darker, at 0.3 opacity rather than 0.1.
         /// </summary>
         public void Show(bool isModal = false)
         {
             _isModal = isModal;
             _isShown = true;
 
-            _backgroundView.Opacity = _isModal ? 0.3 : 0.1;
+            SetInputTransparent(false);
 
             if (Parent == null)
             {
+                _backgroundView.Opacity = HiddenOpacity;
                 _parentLayout.Children.Add(this);
             }
+            else if (_isFadingOut)
+            {
+                // Content may have been added since Hide; end up in front of it, as Add would.
+                _parentLayout.RaiseChild(this);
+            }
+
+            _isFadingOut = false;
+            // Starts from the current opacity and cancels any fade that is still running.
+            FadeBackground(_isModal ? ModalOpacity : TapAwayOpacity);
             
             AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0, 0, 1, 1));
         }
 
+        /// <summary>
+        /// Fades the backdrop out on the UI thread and detaches it once the fade has finished.
+        /// Touches pass through it while it fades.
+        /// </summary>
         public void Hide()
         {
             _isShown = false;
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
                 // Hide followed by Show before this runs sets _isShown back to true, so the
                 // pending removal is skipped and the backdrop stays.
                 if (_isShown) return;
+                // Nothing to fade, or an earlier Hide is already fading it.
+                if (Parent == null || _isFadingOut) return;
+
+                _isFadingOut = true;
+                SetInputTransparent(true);
+
+                // A Show during the fade cancels it, and the backdrop stays attached.
+                var completed = await FadeBackground(HiddenOpacity);
+                if (!completed || _isShown) return;
+
+                _isFadingOut = false;
                 AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0, 0, 0, 0));
                 _parentLayout.Children.Remove(this);
             });
@@ -113,6 +152,37 @@
             set { SetValue(ShowPopupProperty, value); }
         }
 
+        /// <summary>
+        /// Length of each fade in milliseconds; 0 turns fading off.
+        /// </summary>
+        public uint FadeLength
+        {
+            get { return (uint)GetValue(FadeLengthProperty); }
+            set { SetValue(FadeLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns false if another fade cancelled this one before it reached the given opacity.
+        /// </summary>
+        private async Task<bool> FadeBackground(double opacity)
+        {
+            if (FadeLength == 0)
+            {
+                Xamarin.Forms.ViewExtensions.CancelAnimations(_backgroundView);
+                _backgroundView.Opacity = opacity;
+                return true;
+            }
+
+            var cancelled = await _backgroundView.FadeTo(opacity, FadeLength, Easing.CubicOut);
+            return !cancelled;
+        }
+
+        private void SetInputTransparent(bool isTransparent)
+        {
+            InputTransparent = isTransparent;
+            _backgroundView.InputTransparent = isTransparent;
+        }
+
         public void OnShadedTapped(object sender, EventArgs e)
         {
             if (!_isModal)
